Every captured control event is handed to a device's script interface on a fresh thread of its own. Nothing keeps one device's events in order, and nothing stops two of them from running against the same script interface at once. A quick press and release can reach a script as release-then-press. Events for a device should be delivered one at a time, in the order they were raised, without blocking the code that raises them. Code that is about to tear down or reload a device's script also needs a way to wait, with a time limit, until that device's queued events have been sent.

A ScriptAction collects a device, a CID, a button state, an optional value array, an optional string and a timestamp in its constructor. DoWork then decides from which of _value and _s are null whether to call XKEvent, XKAnalogEvent or XKStringEvent on the device's ScriptInterface. Any exception from that call is caught and passed to ErrorLog.ErrorRoutine. The class has no notion of other actions at all. Each instance is independent, and DoWork runs wherever and whenever it is called.

Elsewhere in the program each action is built and then run with new Thread(new ThreadStart(a.DoWork)). That gives every event its own thread. The operating system decides when those threads run, so their start order carries no guarantee. Take a button pressed at timestamp 100, an analog reading at 105 and a release at 110, all on one device. Under the present lines these become three threads. The script can see them in any order, for example 110 before 100, and two of the calls can overlap inside the script interface. The timestamp travels with the event, but a script that reacts to events as they come is easily confused by a release that precedes its press.

What I want is a per-device queue. A caller hands an action over and returns at once, just as it does now by starting a thread. One worker per device then takes the actions out in the order they were handed over and calls DoWork on each in turn. With the same three events under the new lines, the first hand-over finds no queue for the device, creates one and starts a worker. The second and third only enqueue. The worker delivers 100, then 105, then 110, and never two at once.

I put this on ScriptAction itself as an instance method, Post, plus two statics: a dictionary from XKDevice to Queue<ScriptAction>, and a lock object. The alternative the code suggests is to keep spawning a thread per event and have each thread lock something before calling DoWork. That would stop overlap, but the order would still depend on which thread wins the lock first, so it does not fix the real problem. Sorting by timestamp has the same weakness, because a late-starting thread with an early timestamp can arrive after a later event has already gone out. Only a FIFO fed at the moment the event is raised preserves the order.

DoWork stays exactly as it is and stays public. The existing callers that start a Thread on a.DoWork keep compiling and keep their present behaviour; moving them over to Post is their own choice. The queue reuses DoWork for the actual sending, so the null-field rules are unchanged. Neither field set sends a button event, only _value sends an analog event, only _s sends a string event, and both set still sends nothing. The error logging is reused as well.

The worker runs on the thread pool through ThreadPool.QueueUserWorkItem with a Drain method that takes the device as its state object. Inside the lock, Drain looks up the device's queue and either dequeues the next action or, when the queue is empty, removes the device's entry from the dictionary and returns. DoWork is called outside the lock. A slow script on one device therefore never holds up posting for that device or for any other device. The entry's presence in the dictionary is what marks a live worker. Post starts a worker only when it had to create the entry, and Drain removes the entry only in the same locked section where it sees the queue empty. So an action posted while the worker is finishing either lands in the queue before the empty check, or finds no entry and starts a fresh worker. It never lands in a queue that nobody will drain.

An action can also be built with a null device. TryGetValue would then throw ArgumentNullException on the caller's thread, whereas today the NullReferenceException from _device.ScriptInterface is caught inside DoWork and logged. To keep that outcome, Post calls DoWork directly on the calling thread when _device is null, and the result is the same logged error as now.

The dictionary keys on XKDevice. XKDevice is probably a plain class without its own equality, so keys compare by reference. That is what I want: one queue per device object. This needs checking if XKDevice ever overrides Equals, because two distinct device objects that compare equal would then share one queue. That would still be safe, only more serialized than necessary.

Drain depends on DoWork not throwing. DoWork catches Exception around the whole send, so the only way out would be ErrorLog.ErrorRoutine itself failing. If that happened, the exception would go unhandled on the thread-pool worker, which under the default .NET policy ends the whole process rather than only that thread. I accept that risk because the error logger failing is already fatal to reporting everywhere. I note it as something a later hardening could address.

The second need is waiting. Before a device's script interface is replaced or the device goes away, code may want every event already posted for it to have been sent. WaitForIdle(device, millisecondsTimeout) takes the same lock and loops while the device still has an entry. Drain calls Monitor.PulseAll when it removes an entry, so waiters wake up then. The entry stays until the worker comes back after the last DoWork and finds the queue empty. That means a true result means the last event has actually returned from the script interface, not merely been dequeued. Timeout.Infinite waits without a limit. Any other value sets a deadline, and the loop returns false once the remaining time is zero or less. A null device has nothing queued, so it returns true at once. Other negative values are clamped to a zero deadline, so they behave like a non-blocking check that returns false when events are pending.

One edge case deserves a comment for whoever calls WaitForIdle: calling it from inside a script event handler for the same device. The handler runs on that device's worker, so the entry cannot go away while it waits. It will time out, or hang with Timeout.Infinite. Waiting on a different device from a handler is fine, since each device has its own worker. The usings need System.Collections.Generic for Dictionary and Queue, and System.Threading for ThreadPool, Monitor and Timeout. System.Timers is already imported and also defines a Timer, but this file never names Timer, so the two namespaces do not clash here.

The header comment says ScriptAction sends nothing until DoWork is called. That is still true, but it now also has to mention that Post feeds a per-device queue whose worker calls DoWork in posting order, so I reword that sentence. The DoWork summary stays correct as written.

A test should post several actions for one device, using a script interface that records calls and sleeps briefly in each. It should check that the calls arrive in posting order and never overlap. Posting to two devices should show both progressing independently. WaitForIdle should return true after the last recorded call and false with a short timeout while a slow call is still running. Posting again right after a worker has drained should start a new worker and still deliver the event.

@@ -3,9 +3,13 @@
  * value. There is also ScriptAction, which passes one captured control event to a device's script
  * interface. Typer reads its control's current state on demand: it resolves the device through
  * FormMain.GetXKDevice and then scans that device's controls by CID. ScriptAction takes all its
- * data at construction and sends nothing until DoWork is called.
+ * data at construction and sends nothing until DoWork is called, either directly or by the
+ * per-device worker that Post feeds, which sends one device's events one at a time in the order
+ * they were posted.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using PIEHid32Net;
 using System.Timers;
 
@@ -103,6 +107,13 @@
         private int[] _value;
         private string _s;
 
+        /// <summary>
+        /// Actions posted and not yet sent, one queue per device. A device has an entry here exactly
+        /// while a worker is draining its queue.
+        /// </summary>
+        private static readonly Dictionary<XKDevice, Queue<ScriptAction>> _pending = new Dictionary<XKDevice, Queue<ScriptAction>>();
+        private static readonly object _pendingLock = new object();
+
         public ScriptAction(XKDevice device, int cid, bool state, int[] value, string s, long timeStamp)
         {
             _device = device;
@@ -114,6 +125,34 @@
         }
 
         /// <summary>
+        /// Queues this event behind any earlier ones posted for the same device and returns at once.
+        /// One worker per device calls DoWork on each queued event in the order Post was called, so
+        /// a device's script interface never sees two of its events at the same time or out of order.
+        /// An action without a device is sent on the calling thread, as DoWork would send it.
+        /// </summary>
+        public void Post()
+        {
+            if (_device == null)
+            {
+                DoWork();
+                return;
+            }
+            bool startWorker = false;
+            lock (_pendingLock)
+            {
+                Queue<ScriptAction> queue;
+                if (!_pending.TryGetValue(_device, out queue))
+                {
+                    queue = new Queue<ScriptAction>();
+                    _pending.Add(_device, queue);
+                    startWorker = true;
+                }
+                queue.Enqueue(this);
+            }
+            if (startWorker) ThreadPool.QueueUserWorkItem(Drain, _device);
+        }
+
+        /// <summary>
         /// The event kind comes from which fields are null. Neither _value nor _s set sends a
         /// button event with _state, _value alone sends an analog event, and _s alone sends a
         /// string event. With both set, no event is sent.
@@ -137,6 +176,58 @@
                 ErrorLog.ErrorRoutine(FormMain.ErrLogType, _ex, false);
             }
         }
+
+        /// <summary>
+        /// Worker for one device: sends queued actions in order until the queue is empty, then
+        /// removes the device's entry and wakes anyone waiting in WaitForIdle.
+        /// </summary>
+        private static void Drain(object state)
+        {
+            XKDevice device = (XKDevice)state;
+            while (true)
+            {
+                ScriptAction next;
+                lock (_pendingLock)
+                {
+                    Queue<ScriptAction> queue = _pending[device];
+                    if (queue.Count == 0)
+                    {
+                        _pending.Remove(device);
+                        Monitor.PulseAll(_pendingLock);
+                        return;
+                    }
+                    next = queue.Dequeue();
+                }
+                next.DoWork();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every event posted for the device has been sent to its script interface,
+        /// or until the timeout runs out. Returns true when nothing is left queued for the device.
+        /// Pass Timeout.Infinite to wait without a limit. Calling this from a script event of the
+        /// same device cannot succeed, since that event runs on the device's own worker.
+        /// </summary>
+        public static bool WaitForIdle(XKDevice device, int millisecondsTimeout)
+        {
+            if (device == null) return true;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(millisecondsTimeout, 0));
+            lock (_pendingLock)
+            {
+                while (_pending.ContainsKey(device))
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(_pendingLock);
+                        continue;
+                    }
+                    int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0) return false;
+                    Monitor.Wait(_pendingLock, remaining);
+                }
+                return true;
+            }
+        }
     }
 
 }
